When the comuni table holds a repeated or missing ISTAT code, the first lookup fails with a generic argument error that says neither which table nor which rows are wrong. Later calls then behave as if the load had worked: find returns null for comuni that exist, and selectAll returns the full list. A bad table should fail the same way on every find and selectAll until the data is corrected, as an invalid operation error. Its message should name the table and the faulty rows, briefly enough to read in a dialog. Sound tables must behave as they do today.

checkCache treats a non-null cache_entity as proof that everything is loaded. Yet it assigns cache_entity straight from base.selectAll, and only then creates cache_entity_codice and fills it row by row. If anything throws inside that loop, the field that signals "loaded" is already set while the index behind find is only partly filled. The error surfaces once, and after that the object passes for healthy.

Two kinds of data make the loop throw. SortedList.Add raises an ArgumentException when a key is already present, and an ArgumentNullException when the key is null. Neither message mentions the table, and the null case does not even hint at which row is involved. Whoever has to repair the data learns of one problem at most, in words that describe a collection and not a list of comuni.

Take four rows whose codes, in cache order, are "001001", "001002", "001001" and "001003". Under the present lines the first find throws at the third row, with two entries in the index. A second find("001003") skips the load, looks in that index and returns null, although the fourth row carries exactly that code. A second selectAll returns all four rows. So the same table gives an exception, a wrong "not found" and a complete list, depending only on the order of the calls.

The wrong null is the worst of the three. D_MOVIMENTI, T_ANAGRAFICHE and T_IMMOBILI all cast the result of find to F_COMUNE, so a null there reads as "no such comune" and probably ends up as an empty field or a failure somewhere far from the cause. In find, null should mean one thing only: no row has this code.

I therefore build the list and the index in local variables and assign the two fields only once the whole pass has succeeded. A failed load leaves cache_entity null, and the existing null check then does the right thing by itself: the next call tries again. I prefer this to catching the exception and resetting the fields, because with locals there is no moment at which a half-built state sits in the fields, and no cleanup path to get wrong.

Retrying has a cost, since each call on a bad table reads it again. I accept that. It happens only while the data is broken, and it means a corrected table is picked up without restarting the program. Remembering the failure would save the reads but would keep reporting an error that may already be fixed.

Another option is to let the first or the last row win and carry on, which the SortedList indexer would do quietly on assignment. I reject it because find would then hand back one of two comuni with nothing to show that the choice was arbitrary. Letting selectAll succeed while find fails is tempting too, as the list itself needs no codes. But the first selectAll already fails today on such a table, and one rule for both methods is easier to rely on.

For the message I check each code before adding it, so the pass does not stop at the first fault. A missing code is reported by row number; a repeated one by its row number, the code, and the row that first used it. Those first rows sit in a second SortedList, so that they are found by the same key comparison as the index. A Hashtable would compare strings differently and could miss a pair that SortedList considers equal. In the example the detail line is "riga 3: codice ISTAT '001001' ripetuto, come alla riga 1", and every later find or selectAll gives the same error while the table stays as it is.

Row numbers are useless without knowing the ordering, so the text also names the three sort columns, the same ones that go into the order clause. A table imported twice could yield thousands of faults, and a message that long cannot be read in a dialog. I list the first ten and give a count of the rest; the total stands at the top in any case. The wording is Italian, like the summary comment on the index, and sticks to plain ASCII so that it does not depend on the encoding of the source file.

The exception type changes from ArgumentException to InvalidOperationException. The caller's argument is not at fault, the stored data is, and selectAll takes no argument at all. Any code that catches ArgumentException around these calls would notice; that is unlikely, but it still has to be checked. For a sound table the rows, their order and the null for an unknown code stay as they are, and an empty table still leaves a non-null list and is read once.

A test should pin down the repeated-call behaviour first: with the four rows above, two finds and a selectAll all throw, and the text contains the table name and '001001'. Further cases worth having are a null code, two empty codes, which count as a repeat, eleven faults to exercise the "altre 1" line, and a table repaired between two calls, after which find("001003") returns its row.

@@ -1,7 +1,9 @@
 /*
  * Keeps every row of the table named by F_COMUNEBase.TABLE_NAME in memory after the first call to
  * find or selectAll. The rows are read once, in a list ordered by the column defs at indexes 1, 3
- * and 5, and again in a SortedList keyed by Codistat for lookups by ISTAT code.
+ * and 5, and again in a SortedList keyed by Codistat for lookups by ISTAT code. Both are kept only
+ * if every row has a code of its own; otherwise the load fails with an error that names the rows at
+ * fault, and the next call reads the table again.
  */
 using System;
 using System.Collections;
@@ -53,28 +55,49 @@
 		protected  List<Entity> cache_entity;
 
 		/// <summary>
-		///  Cache utilizzata per velocizzare la ricerca
+		///  Cache utilizzata per velocizzare la ricerca.
+		///  Viene assegnata insieme a cache_entity, solo a caricamento riuscito
 		/// </summary>
 		protected SortedList cache_entity_codice;
 
 		protected virtual void checkCache()
 		{
-			// A null list means the cache is not loaded yet; an empty table still leaves a
-			// non-null list, so the table is read only once.
+			// A null list means the cache is not loaded yet, or that the last load failed and has
+			// to be tried again; an empty table still leaves a non-null list, so the table is read
+			// only once.
 			if ( cache_entity == null )
 			{
 				Hashtable h = new Hashtable(1);
 				h[ "order"] = defs[1].name + " asc, " + defs[3].name + " asc, "  + defs[5].name + " asc";
 
-				cache_entity = base.selectAll( h );
+				List<Entity> comuni = base.selectAll( h );
 
-				cache_entity_codice = new SortedList( cache_entity.Count );
-				for( int i = 0 ; i < cache_entity.Count; i++ )
+				SortedList comuni_codice = new SortedList( comuni.Count );
+				// Number of the first row that uses each code, for the error text only.
+				SortedList righe_codice = new SortedList( comuni.Count );
+				List<string> errori = new List<string>();
+				for( int i = 0 ; i < comuni.Count; i++ )
 				{
-					// SortedList.Add throws on a duplicate key, so two rows with the same Codistat
-					// make the load fail.
-					cache_entity_codice.Add( ((F_COMUNE) cache_entity[i]).Codistat, cache_entity[i] );
+					// The faulty rows are collected, so that one error reports them all.
+					object codice = ((F_COMUNE) comuni[i]).Codistat;
+					if ( codice == null ) {
+						errori.Add( "riga " + (i + 1) + ": codice ISTAT mancante" );
+					} else if ( comuni_codice.ContainsKey( codice ) ) {
+						errori.Add( "riga " + (i + 1) + ": codice ISTAT '" + codice + "' ripetuto, come alla riga " + righe_codice[ codice ] );
+					} else {
+						comuni_codice.Add( codice, comuni[i] );
+						righe_codice.Add( codice, i + 1 );
+					}
 				}
+
+				if ( errori.Count > 0 )
+				{
+					throw new InvalidOperationException( descriviErrori( errori ) );
+				}
+
+				// Assigned only now, so a failed load never leaves a partial index behind.
+				cache_entity_codice = comuni_codice;
+				cache_entity = comuni;
 
 			}
 		}
@@ -82,7 +105,8 @@
 		public Entity find(string codice_istat)
 		{
 			checkCache();
-			// An unknown code gives null from the SortedList indexer.
+			// An unknown code gives null from the SortedList indexer. The index is always complete
+			// here, so null means only that no row has this code.
 			return (Entity)cache_entity_codice[ codice_istat];
 		}
 
@@ -94,6 +118,28 @@
 			return cache_entity;
 		}
 
+		/// <summary>
+		///  Testo dell'errore per le righe con codice ISTAT mancante o ripetuto
+		/// </summary>
+		private string descriviErrori( List<string> errori )
+		{
+			// A table imported twice would give far too many rows to read in a dialog.
+			const int MAX_RIGHE = 10;
+
+			string testo = "Tabella " + F_COMUNEBase.TABLE_NAME
+				+ ", righe con codice ISTAT mancante o ripetuto: " + errori.Count
+				+ "\n(righe numerate in ordine di " + defs[1].name + ", " + defs[3].name + ", " + defs[5].name + ")";
+			for( int i = 0 ; i < errori.Count && i < MAX_RIGHE; i++ )
+			{
+				testo += "\n" + errori[i];
+			}
+			if ( errori.Count > MAX_RIGHE )
+			{
+				testo += "\n... e altre " + (errori.Count - MAX_RIGHE);
+			}
+			return testo;
+		}
+
 		#endregion
 	}
 }
